The document type group rule accepts its fixed list of groups as soon as the list has any entry at all. A list whose entries are all unset IDs names no group, yet it passes validation just like a real selection, so the mistake stays hidden while the workflow is being configured. Validation should treat such a list as not configured and report the same issue as for a missing or empty list. Lists with at least one set ID must keep passing, including those that also hold unset entries, and the property-based source must behave as before.

When isDocTypeGroupFromProp is false, validation reads the stored groups as an ItemID array and adds DocumentTypeGroupIsNotConfiguredIssue in two situations: the key cannot be read, or the array has Length 0. Length is the only thing it looks at. An array of one ItemID that was never given a value has Length 1, so it goes through without an issue although it points at no group. The check answers whether something is stored, while the person configuring the rule needs to know whether a group has been chosen.

Whether an editor or an import really writes such an array I cannot tell from this code, so I treat it as a gap in what validation promises, not as a known failure. A rule in that state probably has nothing to match a document against when it runs, and configuration time is the cheaper moment to say so. The existing issue already carries the right meaning and the right setting key, DocumentTypeGroup, so I need no new issue type and no new message text.

The question to ask of the array is therefore whether any entry differs from default(ItemID). I put that in a small private method, HasSelectedGroup, which returns true at the first set entry and false when it runs out. An empty array falls out of the same loop as false, so the separate Length test is no longer needed. The missing key and the unusable list can then share one condition and one AddIssue call, where today the same call stands in two branches. The || only evaluates the helper once TryGetValue has succeeded, so an unread array is never looped over.

For the comparison I use EqualityComparer<ItemID>.Default, which needs System.Collections.Generic. I do not want to assume whether ItemID is a struct or a class, or that it defines its own == operator or a property for emptiness. The default comparer works in either case: for a struct, default(ItemID) is the zeroed value, and for a class it is null, which the comparer handles without calling into the entry. If ItemID turns out to have a separate sentinel object for "no item" that is not equal to its default, that sentinel would still count as set. This has to be checked against the type.

I considered rejecting a list as soon as it holds one unset entry. That is stricter, but it would turn a rule with one real group and one stray blank into an invalid one, although it does name a group and passes today. Requiring at least one set ID closes the gap without failing configurations that are usable. I also leave the IDs unchecked against the repository, as they are now; that would be a different kind of validation, with a lookup behind it.

Two inputs show the difference. With the flag false and the stored array { default(ItemID) }, the present code sees Length 1 and adds nothing; afterwards HasSelectedGroup returns false and the result carries one DocumentTypeGroupIsNotConfiguredIssue. With { default(ItemID), groupA }, where groupA is a set ID, the present code sees Length 2 and adds nothing, and the new condition also adds nothing, because the loop stops at groupA.

The visible effect is that a rule already saved with only unset entries, which validates today, will show the not-configured issue the next time it is validated. That is the purpose of the change, and choosing a group clears it. One case stays as it is: if TryGetValue returned true with a null array, reading Length throws today and looping over it would throw too. The descriptions at the top of the file and on ValidationService should state the new rule, since "a non-empty list" is no longer enough.

A test should pin the fixed-list source with an absent key, an empty array, an array of one and of several unset IDs, a mixed array and a single set ID. The first four should give exactly one issue for the DocumentTypeGroup key, and the last two none. One more case should set the flag to true with an all-unset list and a valid property name, and expect no group issue, because the list is not consulted in that mode.

@@ -3,9 +3,11 @@
  * rule type ID, the localized name and TaskType.Rule, and marks the rule as a document-category
  * rule for document work items. Its overrides create the validation, configuration, dependency and
  * report services, each with the shared Module. ValidationService requires one of two sources,
- * chosen by a flag: a non-empty list of document type group IDs, or a non-blank property name.
+ * chosen by a flag: a list with at least one set document type group ID, or a non-blank
+ * property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
 using Meldanix.Workflow.Tasks;
@@ -86,7 +88,8 @@
 	#region Validation Service
 
 	/// <summary>
-	/// Service for validating Check Doc Type Group.
+	/// Service for validating Check Doc Type Group. A fixed list of groups counts as configured
+	/// only if at least one of its IDs is set.
 	/// </summary>
 	internal class ValidationService : ValidationServiceBase
 	{
@@ -115,18 +118,11 @@
 			args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.IsDocTypeGroupFromProp, out bool isDocTypeGroupFromProp);
 			if (!isDocTypeGroupFromProp)
 			{
-				// The groups are read as an ItemID array; an absent key and an empty array both
-				// produce the same not-configured issue.
-				if (args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DocumentTypeGroup, out ItemID[] docTypeGroupIDs))
-				{
-					// Example: a stored empty array has Length 0 and fails, while a single group
-					// ID passes. The IDs themselves are not checked against the repository.
-					if (docTypeGroupIDs.Length == 0)
-					{
-						result.AddIssue(new DocumentTypeGroupIsNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.DocumentTypeGroup));
-					}
-				}
-				else
+				// The groups are read as an ItemID array; an absent key, an empty array and an
+				// array of only unset IDs all produce the same not-configured issue. IDs that are
+				// set are not checked against the repository.
+				if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DocumentTypeGroup, out ItemID[] docTypeGroupIDs)
+					|| !HasSelectedGroup(docTypeGroupIDs))
 				{
 					result.AddIssue(new DocumentTypeGroupIsNotConfiguredIssue(TaskConfiguration.TaskConfigurationConstants.DocumentTypeGroup));
 				}
@@ -147,6 +143,29 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether at least one entry of the stored list identifies a group.
+		/// </summary>
+		/// <param name="docTypeGroupIDs">Stored document type group IDs.</param>
+		/// <returns>True if any entry differs from the default ItemID; otherwise, false.</returns>
+		private static bool HasSelectedGroup(ItemID[] docTypeGroupIDs)
+		{
+			EqualityComparer<ItemID> comparer = EqualityComparer<ItemID>.Default;
+			foreach (ItemID docTypeGroupID in docTypeGroupIDs)
+			{
+				if (!comparer.Equals(docTypeGroupID, default(ItemID)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion Validation Service
